The camera plane only corrects a feed that reports a 180-degree rotation, by flipping it vertically. A front-facing feed is always shown exactly as the device delivers it. Most people expect a selfie preview to behave like a mirror, so raising the right hand should move the image on the right. We want an opt-in setting that mirrors a front-facing feed horizontally. It must follow the camera actually in use, which is not always the one requested when the code falls back to the first device. Callers should also be able to ask whether the running feed is front-facing. With the setting off, nothing should change.

Today Update is the only place that shapes the plane. When a feed exists and its videoRotationAngle is exactly 180, it sets localScale to the original x, the negated original y and the original z. For any other angle it puts mOriginalScale back. Nothing ever touches the x axis, so a front-facing feed cannot be mirrored horizontally. The controller does not even know which facing it is showing. mCamDeviceType holds only the facing that was requested.

That difference between requested and actual facing is the main point. CallWebCamera picks the first device whose isFrontFacing matches the requested facing. If none matches, it falls back to cameraDevices[0]. A phone with only a front camera, asked for eRear, therefore shows a front-facing feed while mCamDeviceType still says eRear. SwitchWebCamera makes this easy to hit: P005Scene starts with eRear and toggles from there. If I keyed the horizontal mirror on mCamDeviceType, that phone would show an unmirrored selfie feed. On a device with two front cameras and no rear one it would go wrong the same way. The flag has to come from the device that is actually opened.

So the selection loop should remember the index of the chosen device instead of only its name. Then I can read both name and isFrontFacing from the same entry. The current fallback test is deviceName == string.Empty. An index that starts at -1 and is checked with deviceIdx < 0 is cleaner. It also stops a device that happens to report an empty name from being treated as "no match". After the loop and fallback, deviceName becomes cameraDevices[deviceIdx].name and a new protected mIsFrontFacingFeed becomes cameraDevices[deviceIdx].isFrontFacing. The device picked does not change. With devices [front, back] and eRear wanted, index 1 still wins. With no match, index 0 is still used.

The option itself is a public bool, mirrorFrontFacing, defaulting to false. It is public because this component is set up on a scene object, and an Inspector toggle is the natural way to turn it on. A default of false keeps every existing scene and test behaving exactly as now. I also add a read-only IsFrontFacingFeed property so callers can reflect the real facing in their own UI, for example a switch button. The DressTests check of webcamTexture.isPlaying is unaffected.

I considered mirroring by changing the material's texture scale or offset instead of the transform. The file already does its vertical correction through transform.localScale, measured against mOriginalScale, so doing the horizontal one the same way keeps a single mechanism. It also means the two flips combine simply, by negating each axis on its own. Mixing texture-space and transform-space flips would make the 180-degree case harder to reason about.

Update then builds the scale per axis. It starts from mOriginalScale.x and mOriginalScale.y, negates y when the angle is 180, and negates x when mirrorFrontFacing and mIsFrontFacingFeed are both true. It then writes the vector with mOriginalScale.z. With the option off, this gives (x, -y, z) for 180 and (x, y, z) otherwise, which are the same values as the two branches today. The existing comment about the 180-degree case must be reworded, because the else branch no longer exists as such. The header comment also has to mention the optional horizontal mirror, since it currently describes only the vertical one.

An example: mOriginalScale is (2, 3, 1), the feed comes from a front camera, and it reports 180. Today the plane gets (2, -3, 1). With mirrorFrontFacing off it still gets (2, -3, 1); with it on it gets (-2, -3, 1). The same front feed reporting 0 gets (2, 3, 1) today, and (-2, 3, 1) with the option on. A rear feed reporting 0 gets (2, 3, 1) either way.

Timing needs a look. CallWebCamera stops the old texture but keeps the reference until it assigns the new one. I set mIsFrontFacingFeed after choosing the device and before constructing the new WebCamTexture. There is no yield between those statements. The flag and the texture therefore change within the same step of the coroutine, and no Update can see the new facing with the old texture. If permission is refused or no devices are listed, the flag keeps its previous value, as webcamTexture does. That is consistent: the old feed is still the one described.

HideWebCamera only stops the texture. Update keeps running against the stopped texture, so the plane stays mirrored as it was, matching the last frame shown. I see no reason to reset the flag there. IsFrontFacingFeed continues to describe the most recent feed, and that is what the property promises.

The ordering constraint from Start still holds. Before Start runs, mOriginalScale is zero and every axis is zero whether negated or not. That is the same degenerate result as today, and the field's comment stays accurate because Update still restores or mirrors from it.

Toggling mirrorFrontFacing at runtime needs no extra method. Update reads the field every frame, so flipping it in the Inspector or from code takes effect on the next frame without restarting the feed. That is why I keep it a plain field rather than a setter that reapplies the scale.

A test should pin down four things. With the option off, a front feed keeps a positive x scale. With it on, x is negated and y still follows the 180-degree rule. When eRear is requested on a device list containing only front cameras, IsFrontFacingFeed reports true. The device name passed to WebCamTexture should be unchanged for the [front, back] and no-match cases. Device lists are hard to fake in play mode, so the first two are probably the practical ones to automate, by setting the protected flag through a small test subclass.

@@ -1,6 +1,8 @@
 /*
  * Shows a device camera feed as this object's main texture and mirrors the object vertically while
- * the feed reports a 180-degree rotation. ShowWebCamera stores the wanted facing and starts the
+ * the feed reports a 180-degree rotation. When mirrorFrontFacing is on, it also mirrors the object
+ * horizontally while the feed comes from a front-facing device, judged by the device actually
+ * opened rather than the facing asked for. ShowWebCamera stores the wanted facing and starts the
  * CallWebCamera coroutine. That coroutine asks for webcam permission, stops any running feed,
  * picks a device and plays a new texture on this object's renderer. SwitchWebCamera moves to the
  * other facing and shows it again, and HideWebCamera stops the feed. Update mirrors from the scale
@@ -28,6 +30,24 @@
     /// Zero until Start copies the real scale, and Update restores or mirrors from it.
     /// </summary>
     protected Vector3 mOriginalScale = Vector3.zero;
+    /// <summary>
+    /// When true, a feed from a front-facing device is mirrored horizontally, the way a selfie
+    /// preview usually looks. Off by default, so the feed is shown as the device delivers it.
+    /// </summary>
+    public bool mirrorFrontFacing = false;
+    /// <summary>
+    /// Facing of the device whose feed was last started. It may differ from the facing asked for
+    /// when CallWebCamera falls back to the first device.
+    /// </summary>
+    protected bool mIsFrontFacingFeed = false;
+
+    /// <summary>
+    /// True when the feed last started comes from a front-facing device.
+    /// </summary>
+    public bool IsFrontFacingFeed
+    {
+        get { return mIsFrontFacingFeed; }
+    }
 
     void Awake()
     {
@@ -44,16 +64,20 @@
     {
         if (webcamTexture != null)
         {
-            // A 180-degree feed gets a negated y scale; any other angle gets the original scale
-            // back.
+            float scaleX = mOriginalScale.x;
+            float scaleY = mOriginalScale.y;
+            // A 180-degree feed gets a negated y scale; any other angle keeps the original y.
             if (webcamTexture.videoRotationAngle == 180)
             {
-                transform.localScale = new Vector3(mOriginalScale.x, -mOriginalScale.y, mOriginalScale.z);
+                scaleY = -scaleY;
             }
-            else
+            // A front-facing feed gets a negated x scale when mirrorFrontFacing is on; otherwise
+            // the original x is kept.
+            if (mirrorFrontFacing && mIsFrontFacingFeed)
             {
-                transform.localScale = mOriginalScale;
+                scaleX = -scaleX;
             }
+            transform.localScale = new Vector3(scaleX, scaleY, mOriginalScale.z);
         }
     }
 
@@ -82,26 +106,31 @@
                 
                 // The first device whose facing matches wins; with devices [front, back] and eRear
                 // wanted, index 1 is chosen.
+                int deviceIdx = -1;
                 for (int i = 0; i < cameraDevices.Length; ++i)
                 {
                     if (mCamDeviceType == E_CamDeviceType.eRear && !cameraDevices[i].isFrontFacing)
                     {
-                        deviceName = cameraDevices[i].name;
+                        deviceIdx = i;
                         break;
                     }
                     else if (mCamDeviceType == E_CamDeviceType.eFrontFacing && cameraDevices[i].isFrontFacing)
                     {
-                        deviceName = cameraDevices[i].name;
+                        deviceIdx = i;
                         break;
                     }
                 }
 
                 // No match, such as a device with only a front camera when eRear is asked for,
                 // falls back to the first device.
-                if (deviceName == string.Empty)
+                if (deviceIdx < 0)
                 {
-                    deviceName = cameraDevices[0].name;
+                    deviceIdx = 0;
                 }
+                deviceName = cameraDevices[deviceIdx].name;
+                // Record the facing of the device actually opened, not the one asked for, so the
+                // horizontal mirroring in Update follows the real feed.
+                mIsFrontFacingFeed = cameraDevices[deviceIdx].isFrontFacing;
                 Debug.Log("Jordan CallWebCamera begin3" + deviceName);
                 // Screen size and 40 fps are requested values; the device may deliver others.
                 webcamTexture = new WebCamTexture(deviceName, Screen.width, Screen.height, 40);
